Reading a workbook re-normalizes the same header cells over and over. Every column lookup for a board sheet rescans up to 200 header cells and runs the accent and space normalization on each cell again, and on the searched name too. A workbook with many board tabs pays this on every load and reload. Header columns should be resolved from a single pass over the two header rows. The columns found must stay exactly the same.

Once LerQuadro has found the "CIRCUITO" anchor at row lCab and set lNome to the row above it, it resolves every column through the local functions Coluna, ColunaTexto and ColunaTextoInicio. Each of these loops over columns 1 to 200. In every iteration it calls Xlsx.Coluna(col), reads the cell with T and runs Norm on it, and it runs Norm again on the constant it is looking for. Norm is not cheap: it does a FormD normalization, builds a StringBuilder, and then splits and rejoins on whitespace. A lookup for a column the sheet lacks goes through all 200 columns and costs 400 Norm calls, plus more for the unit row in Coluna. The method does more than a dozen such lookups per sheet, and all of them normalize the same two header rows each time. That repeated work is the whole cost. The cells never change between lookups.

The fix is to normalize each header row once. Right after lNome is known, I build three arrays indexed by column number: the letter from Xlsx.Coluna, the normalized name-row cell and the normalized header-row cell. Each lookup then normalizes its argument once and compares it against the arrays. I keep the lookups as local functions that read the arrays. They then still sit next to the header-row indexes, and the call sites do not change. I considered caching Norm results per string in a dictionary. That adds hashing on every call and works around the real issue, which is rereading cells that are fixed for the whole method. The arrays have to be assigned before the first Coluna call, because the local functions capture them and C# requires them to be definitely assigned at that point.

Behaviour must not move at all. The loop keeps its 200-column bound, now held in a constant shared by the arrays and the loops, and it returns the first match in column order. Coluna still checks the unit row only when unidade is non-null. ColunaTextoInicio keeps the same StartsWith call on the normalized strings. Normalizing unidade up front, even when no name matches, has no side effects. When lCab is 1, lNome is 0, T finds no "A0"-style key and returns "", which is the same as before. Sheets without the anchor or without TOTAL return before the arrays are built, so they pay nothing extra.

For a lookup like Coluna("QDC (VA)") on a sheet that lacks that column, the present code makes 200 Xlsx.Coluna calls and about 400 Norm calls, and returns null. The new code makes 200 array comparisons plus one or two Norm calls, and also returns null. For a header "CARGA TOTAL" over "(VA)" in the same column, both versions return that column's letter.

A test should pin down that the resolved columns match the current ones. This includes the name/unit disambiguation when two columns share a name, and a sheet with a missing optional column, which should still yield "" values through T. The existing test that checks counts and the busbar for a board already covers the end result of these lookups.

@@ -206,6 +206,17 @@
             // O QDC tem uma linha de grupo ("CARGA TOTAL [VA] | TENSÃO |…") acima do cabeçalho e a linha do
             // nome da coluna ("CARGA TOTAL", "FASES"…) logo acima da unidade — vai-se a elas pelo nome/unidade.
             int lNome = lCab - 1;
+            // As duas linhas do cabeçalho são normalizadas uma vez só: cada busca de coluna abaixo percorre
+            // as mesmas colunas, e o Norm de cada célula era refeito a cada busca.
+            const int MaxCol = 200;
+            var letras = new string[MaxCol + 1];
+            var linhaNome = new string[MaxCol + 1];
+            var linhaCab = new string[MaxCol + 1];
+            for (int col = 1; col <= MaxCol; col++) {
+                letras[col] = Xlsx.Coluna(col);
+                linhaNome[col] = Norm(T(c, letras[col], lNome));
+                linhaCab[col] = Norm(T(c, letras[col], lCab));
+            }
             string cVa = Coluna("CARGA TOTAL", "(VA)");
             string cTen = Coluna("TENSÃO (V)");
             string cFas = Coluna("FASES", "(1F/2F/3F)");
@@ -302,27 +313,23 @@
 
             // coluna onde o nome está na linha do nome; unidade opcional na linha do cabeçalho
             string Coluna(string nome, string unidade = null) {
-                for (int col = 1; col <= 200; col++) {
-                    string cab = Xlsx.Coluna(col);
-                    if (Norm(T(c, cab, lNome)) != Norm(nome)) continue;
+                string n = Norm(nome), u = unidade == null ? null : Norm(unidade);
+                for (int col = 1; col <= MaxCol; col++) {
+                    if (linhaNome[col] != n) continue;
                     // When two columns share a name, the unit row decides which one is meant.
-                    if (unidade != null && Norm(T(c, cab, lCab)) != Norm(unidade)) continue;     // evita a coluna vizinha quando está com unidade
-                    return cab;
+                    if (u != null && linhaCab[col] != u) continue;     // evita a coluna vizinha quando está com unidade
+                    return letras[col];
                 }
                 return null;
             }
             string ColunaTextoInicio(string inicio) {
-                for (int col = 1; col <= 200; col++) {
-                    string cab = Xlsx.Coluna(col);
-                    if (Norm(T(c, cab, lCab)).StartsWith(Norm(inicio))) return cab;
-                }
+                string n = Norm(inicio);
+                for (int col = 1; col <= MaxCol; col++) if (linhaCab[col].StartsWith(n)) return letras[col];
                 return null;
             }
             string ColunaTexto(string texto) {
-                for (int col = 1; col <= 200; col++) {
-                    string cab = Xlsx.Coluna(col);
-                    if (Norm(T(c, cab, lCab)) == Norm(texto)) return cab;
-                }
+                string n = Norm(texto);
+                for (int col = 1; col <= MaxCol; col++) if (linhaCab[col] == n) return letras[col];
                 return null;
             }
         }
